The policy product list sample always contains every files-and-actions entry. `SampleObject` can be set on the sample class, but preparing the sample ignores it, so a caller interested in a few products still has to build and send the whole list.

Let a caller limit the sample by setting `SampleObject` to a collection of `int` product ids. Only entries for those products should be included, in their present order and record layout. An empty collection should give a header with no records. When `SampleObject` is null or holds anything else, the full list must be produced as it is today.

`PrepareSamplesAsync` awaits `SelectAllFilesAndActionAsync`, loops over everything that comes back and encodes each entry. Nothing in the loop decides whether an entry is wanted. The class also has a settable `SampleObject` of type `object`, but the preparation never consults it. A caller can therefore assign a value there and still get the full list, with no sign that the value was ignored.

The need is a way to say which products matter, and `SampleObject` is the natural place for it. Its `inheritdoc` comment suggests that it belongs to the interface, so callers that hold only the interface can probably reach it already. An overload of `PrepareSamplesAsync` taking product ids would not be reachable for them unless the interface changed too. A constructor parameter would fix the choice for the lifetime of the object and would affect how the class is registered. Reading the existing property avoids both problems.

Because the property is typed as `object`, I have to decide exactly what counts as a request. I accept any `IEnumerable<int>`, which covers arrays, lists and sets of `int`. Null or any other type means that there is no filter, so the full list still comes out. The one caller that would notice a difference is one that already assigns a collection of `int` for some other purpose, since that value now takes effect. I think this is unlikely, because the value does nothing here today, but the assignments to this property are worth checking.

"No filter" and "a filter with no ids" must stay distinct. An empty collection is a legitimate request for no products, and treating it as a request for everything would surprise a caller that computes the ids and ends up with none. For that reason the helper returns a `bool` that says whether a filter exists and hands the ids back through an `out` parameter. The set is never null, and the loop tests the `bool` before it looks at the set.

Suppose the business layer returns entries for products 10, 20 and 30 in that order, and `SampleObject` is an `int` array holding 30 and 10. Under the present lines the sample has three records, for 10, 20 and 30. Under the new lines it has two, for 10 and then 30, because the loop still follows the order of the business layer and not the order of the request. With an empty `int` array the present lines give three records, while the new lines give the header alone. With null, both give all three.

Ids that are repeated in the request collapse in the `HashSet`, so they cannot produce repeated records. If the business layer returns several entries for one requested product, each of them is kept. An id that matches no entry simply contributes nothing. I compare as `long` because the model's declared type for `ProductId` is probably `int`, but I would rather not depend on that. Widening the requested ids and casting the entry's id makes the comparison hold for the usual integer types, and the cast is used only for the lookup, not for the encoded bytes.

The ids are copied into the set before the await. If the property were read inside the loop, a caller that changed it or altered the collection while the query was running could get a sample that matches neither request. The copy happens inside the `try`, so a collection that throws while it is enumerated ends the way any other failure does: an empty byte array and a logged error.

The message format stays as it is. Each record keeps its layout and the header type remains `PolicyProductList`. This has a consequence that I want to state beside the header call: a limited sample carries the same header type as a full one, so the caller that sets the filter has to know that the list is partial. Whether the receiver treats a missing product as a removed one still has to be checked before anyone sends a limited sample in place of the full one. The comment at the top of the file also needs mending, because it says that every entry is encoded.

A test should feed three entries through a stubbed business layer and compare the bytes. It should cover null, a string, a matching subset given out of order, an empty collection and an id that matches nothing. The null and string cases should give identical full output, and the last two should give identical output without records. One more case should change the collection while the stubbed query is pending and expect the ids from the start of the call to apply.

@@ -1,5 +1,7 @@
 /*
- * Reads every files-and-actions entry and encodes each one as a fixed-layout record: version as a
+ * Reads every files-and-actions entry, keeps the ones whose product id is requested through
+ * SampleObject (all of them when it holds no collection of product ids), and encodes each kept
+ * entry as a fixed-layout record: version as a
  * short, the product id through BitConverter, and status as a short. The records are concatenated
  * in the order the business layer returns them and wrapped in a PolicyProductList header. Any
  * exception replaces the result with an empty byte array.
@@ -22,6 +24,11 @@
         private readonly ILogger < PolicyProductListSample > logger;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Set this to a collection of <see cref="int"/> product ids before calling
+        /// <see cref="PrepareSamplesAsync"/> to limit the sample to those products. An empty
+        /// collection selects no product. Null, or a value of any other type, selects every product.
+        /// </remarks>
         public object SampleObject
         {
             get;
@@ -46,11 +53,21 @@
             SampleMessageEntity sampleMessage = new SampleMessageEntity();
             try
             {
-                // An empty result still produces a header, just with no records after it.
+                // The product ids are copied before the await, so a later change to SampleObject does
+                // not affect a sample that is already being prepared.
+                bool hasProductFilter = TryGetRequestedProductIds(out HashSet < long > requestedProductIds);
+
+                // An empty result, or a filter that matches nothing, still produces a header, just
+                // with no records after it.
                 var filesAndActions = await filesActionsJobBusiness.SelectAllFilesAndActionAsync().ConfigureAwait(false);
                 var sampleList = new List < byte >();
                 foreach(var fileAndActionModel in filesAndActions)
                 {
+                    if(hasProductFilter && !requestedProductIds.Contains((long)fileAndActionModel.ProductId))
+                    {
+                        continue;
+                    }
+
                     // If Version or Status is a wider integer, the short cast in the default
                     // unchecked context keeps only the low 16 bits, so 70000 becomes 4464.
                     byte[] filesAndActionVersion = BitConverter.GetBytes((short)fileAndActionModel.Version);
@@ -62,7 +79,8 @@
                 }
 
                 // The receiver has to split records using the fixed per-entry size, because no
-                // count or separator is written.
+                // count or separator is written. A limited sample carries the same header type as a
+                // full one, so whoever sets the filter has to know that the list is partial.
                 sampleMessage.SampleMessage = Utility.AddHeaderToSample(sampleList, InterrogatorEnumerations.PolicyProductList);
             }
             catch(Exception ex)
@@ -74,5 +92,26 @@
 
             return sampleMessage;
         }
+
+        /// <summary>
+        /// Reads the product ids that limit the sample from <see cref="SampleObject"/>.
+        /// </summary>
+        /// <param name="requestedProductIds">requested product ids, empty when there is no filter</param>
+        /// <returns>true when SampleObject holds a collection of product ids, otherwise false</returns>
+        private bool TryGetRequestedProductIds(out HashSet < long > requestedProductIds)
+        {
+            requestedProductIds = new HashSet < long >();
+            if(SampleObject is not IEnumerable < int > productIds)
+            {
+                return false;
+            }
+
+            foreach(int productId in productIds)
+            {
+                requestedProductIds.Add(productId);
+            }
+
+            return true;
+        }
     }
 }
